The competition XML test only covers a date whose day cannot be a month, with kinzas set to Oui and random combat set to Non. Cover a day-first date that could be misread as month-first, and the opposite Oui/Non settings, so that such reading or export mistakes are caught. Keep the present case.

The present test reads one document, dated 15/03/2025, with kinzas at Oui and randomCombat at Non. That date is a comfortable one: 15 cannot be a month, so a month-first reading would fail outright or fall back to something else, never quietly swap the two parts. The flags have a similar gap. Assert.False on isRandomCombat is satisfied by a bool that nobody ever assigns, so a reader that ignored the attribute would probably pass, and an export that always wrote Oui for kinzas and Non for randomCombat would pass too.

The input worth having is 05/03/2025 with Non and Oui. Read day-first it is 5 March and exports as 05032025; read month-first it becomes 3 May and exports as 03052025. The present lines never supply such a date, so that slip goes unseen. With the new case the comparison against new DateTime(2025, 3, 5) fails on it. The same value also pins the leading zero of the day, which 15032025 cannot show. On the flag side, the new case requires afficheKinzas to be false and isRandomCombat to be true, so neither can pass on a constant or a default.

I prefer to run the same test over two rows rather than copy it into a second method, because the document, the title, the place and the type checks are identical and a copy would drift. The first row keeps today's values exactly, so nothing that is checked now is lost. The expected date, the exported date and the two flags have to come from the row, and afficheKinzas has to leave the combined Assert.True since it is no longer always true.

EstPara, IsShiai and IsProLeague stay asserted as true in both rows. I expect them to depend on the type and para attributes, not on kinzas or randomCombat, but that still has to be checked by running the second row. I write the exported date out in full in each row instead of computing it, so the test does not repeat the formatting it is meant to verify.

@@ -17,12 +17,16 @@
     [Collection("DialogControleur")]
     public class ModelXmlTests
     {
-        [Fact]
-        public void Competition_LectureDuFichierPuisInformations()
+        // The second case has a day that is also a valid month, so a month-first reading would give
+        // 3 May, and it swaps the two Oui/Non settings so that neither can pass on a default value.
+        [Theory]
+        [InlineData("15/03/2025 00:00:00", 15, "15032025", "Oui", "Non")]
+        [InlineData("05/03/2025 00:00:00", 5, "05032025", "Non", "Oui")]
+        public void Competition_LectureDuFichierPuisInformations(string date, int jour, string dateExportee, string kinzas, string randomCombat)
         {
             // The date uses day/month/year with a time, and the title and place are padded with
             // spaces that the reader must trim.
-            XDocument doc = XDocument.Parse("<competition type=\"S\" type2=\"3\" EstPara=\"true\"><information date=\"15/03/2025 00:00:00\" ID=\"R42\" discipline=\"JUJITSU\" type2=\"1\" kinzas=\"Oui\" randomCombat=\"Non\">"
+            XDocument doc = XDocument.Parse("<competition type=\"S\" type2=\"3\" EstPara=\"true\"><information date=\"" + date + "\" ID=\"R42\" discipline=\"JUJITSU\" type2=\"1\" kinzas=\"" + kinzas + "\" randomCombat=\"" + randomCombat + "\">"
                 + "<titre> Open de Paris </titre><lieu> Paris </lieu></information></competition>");
             Competition c = new Competition();
             c.Init();
@@ -30,14 +34,15 @@
             // type and type2 are both expected to be 3, even though the information element
             // carries type2="1".
             Assert.Equal((3, 3, "Open de Paris", "Paris", "R42", "JUJITSU"), (c.type, c.type2, c.nom, c.lieu, c.remoteId, c.discipline));
-            Assert.Equal(new DateTime(2025, 3, 15), c.date);
-            Assert.True(c.afficheKinzas && c.EstPara && c.IsShiai() && c.IsProLeague());
-            Assert.False(c.isRandomCombat);
+            Assert.Equal(new DateTime(2025, 3, jour), c.date);
+            Assert.True(c.EstPara && c.IsShiai() && c.IsProLeague());
+            Assert.Equal(kinzas == "Oui", c.afficheKinzas);
+            Assert.Equal(randomCombat == "Oui", c.isRandomCombat);
 
             XElement x = c.ToXmlInformations();
             // The export writes the date as ddMMyyyy with no separators, and the title comes back
             // trimmed.
-            Assert.Equal(("15032025", "Oui", "Non", "Open de Paris"), ((string)x.Attribute("date"), (string)x.Attribute("kinzas"), (string)x.Attribute("randomCombat"), (string)x.Element("titre")));
+            Assert.Equal((dateExportee, kinzas, randomCombat, "Open de Paris"), ((string)x.Attribute("date"), (string)x.Attribute("kinzas"), (string)x.Attribute("randomCombat"), (string)x.Element("titre")));
         }
 
         /// <summary>
